When DrawNumber is given a number with more digits than its slot range can hold, it logs an error and returns 0, but the number drawn before stays on screen. The player then sees a stale, wrong value while the caller is told nothing was drawn. A rejected number should leave its slots hidden, in all three overloads. A slot range that runs past the end of the sprite array should also get the existing "s length is not enough" error and a return of 0, with no sprite touched, instead of an index exception halfway through. Numbers that fit must draw as before.

All three DrawNumber overloads do the same things in the same order. They compare the sprite array's length with the size of the slot range, then compare the digit count with that size, and only then run the loop that resets each slot's lowerLeftUV and sets hidden to true. The loop is what wipes the previous number, and it sits behind a check that can return early.

So a number that is too long never reaches the loop. The method logs "DrawNumber() >> s length is not enough" and returns fTotalWidth, which is still 0 at that point. The slots keep whatever the last successful call left in them. The return value says nothing is drawn, while the sprites still show an old number that looks perfectly valid. For a score or a money counter that is worse than a blank, because nobody looking at the screen can tell it is wrong.

Take a range of 0 to 2 over an array of three sprites, currently showing 999, and a call with 1000. Under the present lines the array check is 3 < 3, which is false, then the digit check is 4 > 3, which logs and returns 0 with 999 still showing. With the clearing done first, slots 0, 1 and 2 are hidden, then the same 4 > 3 check logs the same text and returns the same 0. The only difference is that 999 is gone.

The overload with bDrawZero has the same fault one digit earlier, because its check counts the prefixed zero. With three slots, 99 passes and becomes 099, while 100 gives 3 + 1 > 3 and is rejected, leaving 099 on screen. The limit itself is right and I keep it; only its position relative to the loop needs to move. The zero is still prefixed after the check, so the comment about the check already counting it stays true.

Clearing earlier makes the array check matter more. It compares s.Length with nEndIndex - nStartIndex + 1, the number of slots, although the loop indexes from nStartIndex up to nEndIndex. That is only correct when the range starts at 0. With an array of 8 and a range of 5 to 9, the check is 8 < 5, which is false, so the text 42 goes on to the loop, which hides slots 5, 6 and 7 and then throws an index exception at slot 8. An over-long number with that same range is merely logged today, and moving the loop alone would turn that into an exception too.

The condition therefore becomes s.Length < nEndIndex + 1, which is what the loop needs at its upper end. For the example that is 8 < 10, so the call logs and returns 0 before touching anything. A range starting at 0 gives exactly the old comparison. No call that draws today is newly refused: whenever the range has at least one slot, the loop reaches nEndIndex, so an array ending before it already throws for any number that fits.

I considered clearing the slots inside the rejecting branch instead, but that would put a second copy of the loop in each overload. Moving the digit check below the existing loop gives one clearing path for accepted and rejected numbers alike. Folding the int overloads into the string one is tempting as well, given how much they repeat, but that is a larger rework with its own risks and not needed for this fault. Drawing a clamped value such as 999 would invent a display rule that the callers have not asked for.

Some paths stay as they are. A null sm still returns before anything is touched, since the loop needs sm for PixelCoordToUVCoord. If nEndIndex is below nStartIndex, the loop does nothing and the digit check still rejects the number. For a number that fits, the loop runs once, before the switch on align, as now, and the digit check has no side effects, so placement and the returned width do not change.

On the caller side, NetMoneyUI draws money and GameNetResult draws a point difference, both values that can plausibly outgrow a fixed pool. NetMoneyUI passes an end index computed from enum members; its array is probably long enough, since a short one would already throw, but that is worth checking. The comment in the string overload says an over-long string returns before any sprite is touched, which stops being true, so it needs rewording, and the file's summary should state the rejected case.

A test should draw 999 into three slots, then 1000, and expect a return of 0 with all three slots hidden, for the string and both int forms. With bDrawZero it should do the same using 99 followed by 100. Another should pass a range of 5 to 9 over eight sprites and expect 0, no exception and untouched hidden flags. A last one should draw a fitting number right after a rejected one and expect its digits to show again.

@@ -6,7 +6,8 @@
  * sprite's hidden flag and its GameObject's active state together. The DrawNumber overloads draw a
  * number as one sprite per digit from a caller-owned pool: they hide every slot in the range, then
  * unhide and place only the slots the digits need, using row nStartInfoIndex plus the digit value,
- * and return a total width.
+ * and return a total width. A number with more digits than the range has slots is logged as an
+ * error and not drawn: the whole range is left hidden and 0 is returned.
  */
 using UnityEngine;
 
@@ -116,8 +117,9 @@
 	{
 		// Every character must be a digit 0-9, since Convert.ToInt32 parses it and rows
 		// nStartInfoIndex to nStartInfoIndex+9 must hold the digit frames in order. Slots
-		// nStartIndex to nEndIndex form the pool; a null sm, a short array or a string longer than
-		// the pool logs an error and returns 0 before any sprite is touched.
+		// nStartIndex to nEndIndex form the pool. A null sm or an array that ends before nEndIndex
+		// logs an error and returns 0 before any sprite is touched; a string longer than the pool
+		// also logs an error and returns 0, but with every slot in the pool hidden.
 		float fTotalWidth = 0;
 		
 		if(sm == null)
@@ -126,19 +128,14 @@
 			return fTotalWidth;
 		}
 		
-		if(s.Length < ( nEndIndex - nStartIndex + 1))
+		if(s.Length < nEndIndex + 1)
 		{
 			Debug.LogError("DrawNumber() >> s length is not enough");
 			return fTotalWidth;
 		}	
-		if(strNum.Length > (nEndIndex - nStartIndex + 1))
-		{
-			Debug.LogError("DrawNumber() >> s length is not enough");
-			return fTotalWidth;
-		}	
 		
 		// Every slot in the range is reset to the atlas origin and hidden first, so digits left
-		// over from a longer earlier number are not shown.
+		// over from an earlier number are not shown, even when the new one is rejected below.
 		for(int i = 0; i < (nEndIndex - nStartIndex + 1); i ++)
 		{
 			s[nStartIndex + i].lowerLeftUV = sm.PixelCoordToUVCoord(0, 0);
@@ -147,6 +144,12 @@
 				s[nStartIndex + i].hidden = true;
 			}
 		}
+		
+		if(strNum.Length > (nEndIndex - nStartIndex + 1))
+		{
+			Debug.LogError("DrawNumber() >> s length is not enough");
+			return fTotalWidth;
+		}	
 		
 		switch(align)
 		{
@@ -257,7 +260,7 @@
 				num = Mathf.Abs(num);
 			}
 			
-			if(s.Length < ( nEndIndex - nStartIndex + 1))
+			if(s.Length < nEndIndex + 1)
 			{
 				Debug.LogError("DrawNumber() >> s length is not enough");
 				return fTotalWidth;
@@ -266,21 +269,23 @@
 			string strNum;
 			strNum = num.ToString();
 			
+			// The range is cleared before the digit count is checked, so a rejected number does
+			// not leave the previous one on screen.
+			for(int i = 0; i < (nEndIndex - nStartIndex + 1); i ++)
+			{
+				s[nStartIndex + i].lowerLeftUV = sm.PixelCoordToUVCoord(0, 0);
+				if(s[nStartIndex + i].hidden == false)
+				{
+					s[nStartIndex + i].hidden = true;
+				}
+			}
+			
 			// With a 3-slot range, 99 passes and is drawn as 099, while 100 is rejected.
 			if(strNum.Length + 1 > (nEndIndex - nStartIndex + 1))
 			{
 				Debug.LogError("DrawNumber() >> s length is not enough");
 				return fTotalWidth;
 			}	
-			
-			for(int i = 0; i < (nEndIndex - nStartIndex + 1); i ++)
-			{
-				s[nStartIndex + i].lowerLeftUV = sm.PixelCoordToUVCoord(0, 0);
-				if(s[nStartIndex + i].hidden == false)
-				{
-					s[nStartIndex + i].hidden = true;
-				}
-			}
 			
 			// The zero is added after the slot-count check, and the check already counts it as one
 			// more digit.
@@ -390,7 +395,7 @@
 			num = Mathf.Abs(num);
 		}
 		
-		if(s.Length < ( nEndIndex - nStartIndex + 1))
+		if(s.Length < nEndIndex + 1)
 		{
 			Debug.LogError("DrawNumber() >> s length is not enough");
 			return fTotalWidth;
@@ -398,12 +403,9 @@
 		
 		string strNum;
 		strNum = num.ToString();
-		if(strNum.Length > (nEndIndex - nStartIndex + 1))
-		{
-			Debug.LogError("DrawNumber() >> s length is not enough");
-			return fTotalWidth;
-		}	
-		
+		
+		// The range is cleared before the digit count is checked, so a rejected number does not
+		// leave the previous one on screen.
 		for(int i = 0; i < (nEndIndex - nStartIndex + 1); i ++)
 		{
 			s[nStartIndex + i].lowerLeftUV = sm.PixelCoordToUVCoord(0, 0);
@@ -412,6 +414,12 @@
 				s[nStartIndex + i].hidden = true;
 			}
 		}
+		
+		if(strNum.Length > (nEndIndex - nStartIndex + 1))
+		{
+			Debug.LogError("DrawNumber() >> s length is not enough");
+			return fTotalWidth;
+		}	
 		
 		switch(align)
 		{
